Inertia after a drag feels different depending on the device. The glide comes from the very last drag delta and is decayed by a fixed share every frame. So a fast phone stops the camera much sooner than a slow one, and one uneven frame at release decides the whole throw. If the user holds the finger still and then lifts it, the camera should stay put, but a stale delta can fling it. Near the island edge, the camera keeps pushing into the bounds until the decay runs out. Panning should feel the same at any frame rate and respect what the user meant.

Today OnDrag stores whatever camera.TranslateInScreenSpace returns for the negated pointer delta straight into velocity. The value is overwritten on every drag event. When the drag ends, OnEndDrag starts Dampen unconditionally. Dampen multiplies velocity by 1 - dampeningFriction each pass, moves the camera by TransformPoint(velocity), clamps, and yields WaitForEndOfFrame. The loop ends when the change per pass drops to dampeningTreshold or below. Every quantity here is counted per frame, never per second.

That is the root of the frame-rate dependence. The same finger speed gives a smaller delta per frame on a faster display, and the decay also runs more often there. Take a finger moving 6 world units per second. At 60 fps the last translation is about 0.1, and the glide covers 0.1 × 0.85 / 0.15 ≈ 0.567 units, because the velocity is dampened before it is applied. At 120 fps the last translation is about 0.05, and the glide covers 0.05 × 0.85 / 0.15 ≈ 0.283 units, half the distance. It also lasts well under half as long in real time. A player on a high refresh rate device gets a camera that feels sticky.

The second problem is that one event decides everything. Pointer deltas are noisy. The last OnDrag before lift-off is often a small, jittery move as the finger leaves the glass. A smoothed estimate over the last few events represents what the user was doing much better.

The third problem is a finger that stops and rests before lifting. Unity's event system only sends OnDrag while the pointer moves, so velocity still holds the last real movement from before the pause. OnEndDrag then starts inertia with it, and the camera jumps away even though the user had deliberately stopped. The intent there is clearly "stay here".

The fourth problem is the edge. Dampen clamps the position every pass but leaves velocity untouched. Once the camera reaches a bound, the remaining inertia keeps pushing into it every frame until the decay crosses the threshold. Along the other axis this is harmless. Along the clamped axis the velocity is just dead weight. Worse, it can keep the loop alive when the free axis has already come to rest.

I want velocity to mean units per second throughout. In OnDrag I divide the translation by Time.unscaledDeltaTime and blend it into the running velocity with a fixed smoothing factor. The first sample of a drag is taken as is, so the estimate does not start from zero. OnBeginDrag resets the velocity and the sample flag alongside the existing CancelMovement call. That way nothing from an earlier gesture leaks into the new one. I use unscaled time because the drag and inertia code has never depended on Time.timeScale. A paused or slowed game should still pan normally.

For decay, I keep dampeningFriction as the per-frame loss at a reference rate of 60 fps. I raise the retained share to the power of deltaTime × 60, so each real frame loses exactly what it would have lost at that rate. The displacement per pass becomes velocity × deltaTime. Redoing the example: at 60 fps the starting speed is 6 per second, each pass keeps 0.85, and the glide covers 6/60 × 0.85 / 0.15 ≈ 0.567. That matches today. At 120 fps each pass keeps 0.85^0.5 ≈ 0.922, and the glide covers 6/120 × 0.922 / 0.078 ≈ 0.59. That differs from 60 fps only by discretisation, instead of being halved. Tuning at 60 fps stays the same as now, which is why I anchor to a reference rate instead of inventing a new friction unit.

The stop condition needs a per-second form too. Today the loop ends when 15% of each component is at most 0.001, which means both components are at or below about 0.0067 per frame. At 60 fps that is 0.001 / 0.15 × 60 = 0.4 units per second. I derive the new minimum speed from the existing constants as a const expression, so the old threshold and friction still control it. The stop check now compares the new speed itself against that minimum instead of the change. The private IsVelocityChangeSignificant gets a name that says what it tests. Nothing outside the class calls it.

For the still finger, OnDrag records Time.unscaledTime on every event. OnEndDrag compares the release time against that record, and if more than a tenth of a second has passed, it zeroes velocity and returns without starting a coroutine. The same early return covers a drag that never produced a usable sample, for example a single event with zero delta time. A tenth of a second is long enough that ordinary flicks always pass and short enough that a deliberate hold reads as a hold.

For the edges, I move the step into its own helper. It computes the intended world position with TransformPoint, as today, then clamps it with the static CameraExtension.ClampToBounds. That form already returns a Vector3 in the CenterAt methods. The helper brings the correction back into local space with InverseTransformVector. Any local axis that had to be corrected gets its velocity component zeroed. I do this in local space because the velocity is applied in local space, so the check stays right even if the camera is rotated or scaled. Mathf.Approximately guards against float noise when the clamp returns the same value.

I considered simply zeroing velocity the moment OnEndDrag fires near a bound. But that would also kill motion parallel to the edge, which should continue. I also considered switching Dampen to yield null and reading Time.deltaTime. But WaitForEndOfFrame is how the loop has always been paced, and with time-based decay the pacing no longer matters, so I leave it. DOTween tweens in CenterAt are untouched. Cancelling still goes through CancelMovement, so the rule of one motion at a time holds.

For edge cases, a zero deltaTime in OnDrag skips the sample rather than dividing by zero. A huge frame hitch in Dampen makes the retained share tiny, so the glide simply ends. It does not overshoot, because the displacement uses the already decayed velocity and is clamped. After the last pass, velocity is zero, so the final step moves nothing, the loop exits after one more frame, and Coroutines.Empty is still the last yield as before. The IslandMovementController forwards begin, drag and end events and both CenterAt overloads unchanged. Their signatures and return values stay the same.

The class header comment describes the old "last drag delta" rule, and the CalculateDampenedVelocity comments spell out the per-frame 85% example and the 0.0067 cutoff. I rewrite them to describe speeds per second, frame-time scaling, the still release and the edge stop, so none of the comments become false. A test should pin down a few things. The glide distance at simulated 30, 60 and 120 fps should agree within a small tolerance. A release more than 0.1 s after the last drag event should leave the camera where it is. A glide aimed at a bound should stop that axis immediately while the other axis keeps decaying.

@@ -1,9 +1,11 @@
 /*
  * Pans the camera by drag and keeps it inside fixed bounds. After release the motion continues
  * with decaying inertia, and the camera can also be tweened to centre on an item or a point. The
- * last drag delta becomes the velocity that Dampen decays frame by frame. Any new drag, centring
- * call or disposal first cancels both the inertia coroutine and any running tween, so one motion
- * drives the camera at a time.
+ * drag speed, in units per second and smoothed over recent drag events, becomes the velocity that
+ * Dampen decays by real frame time, so the glide is the same at any frame rate. A finger that
+ * rests before release starts no inertia, and an axis that reaches the bounds stops gliding. Any
+ * new drag, centring call or disposal first cancels both the inertia coroutine and any running
+ * tween, so one motion drives the camera at a time.
  */
 using System;
 using System.Collections;
@@ -23,10 +25,20 @@
         public const float CenterSpeed = 0.4f;
         const float dampeningFriction = 0.15f;
         const float dampeningTreshold = 0.001f;
+        // Friction and threshold are tuned per frame at this rate and scaled by real frame time.
+        const float dampeningReferenceFrameRate = 60f;
+        // Inertia ends once both components are at or below this speed in units per second:
+        // 0.001 / 0.15 * 60 = 0.4.
+        const float minimumInertiaSpeed = dampeningTreshold / dampeningFriction * dampeningReferenceFrameRate;
+        const float dragVelocitySmoothing = 0.5f;
+        const float releaseStillnessTime = 0.1f;
 
         [Inject] public IsoItemViewControllerService IsoItemViewControllerService { get; set; }
 
+        // Units per second in the camera's local space.
         Vector2 velocity;
+        bool hasDragSample;
+        float lastDragTime;
         Future<object> dampenCoroutine;
         Tweener moveToTweener;
         Bounds bounds;
@@ -46,18 +58,36 @@
         public void OnBeginDrag(PointerEventData eventData)
         {
             CancelMovement();
+            velocity = Vector2.zero;
+            hasDragSample = false;
+            lastDragTime = Time.unscaledTime;
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            // The delta is negated so the content follows the finger; the resulting translation is
-            // kept as the velocity for inertia after release.
-            velocity = camera.TranslateInScreenSpace(-eventData.delta);
+            // The delta is negated so the content follows the finger. The translation is turned into
+            // a speed in units per second and smoothed over recent drag events, so one uneven event
+            // at release does not decide the inertia.
+            Vector2 translation = camera.TranslateInScreenSpace(-eventData.delta);
             camera.ClampToBounds(bounds);
+
+            float deltaTime = Time.unscaledDeltaTime;
+            if (deltaTime > 0) {
+                Vector2 sample = translation / deltaTime;
+                velocity = hasDragSample ? Vector2.Lerp(velocity, sample, dragVelocitySmoothing) : sample;
+                hasDragSample = true;
+            }
+            lastDragTime = Time.unscaledTime;
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            // A finger that rests before lifting means the user wanted to stop, so no inertia follows.
+            if (!hasDragSample || Time.unscaledTime - lastDragTime > releaseStillnessTime) {
+                velocity = Vector2.zero;
+                return;
+            }
+
             dampenCoroutine = Coroutines.Coroutines.Start(Coroutines.Coroutines.Catch(Dampen(), exception =>
             {
                 Log.Warn(exception.ToString());
@@ -99,40 +129,56 @@
 
         IEnumerator Dampen()
         {
-            bool isVelocityChangeSignificant = true;
-            while (isVelocityChangeSignificant) {
-                isVelocityChangeSignificant = CalculateDampenedVelocity();
-                // The velocity is applied in the camera's local space through TransformPoint, then
-                // clamped again each frame.
-                camera.transform.position = camera.transform.TransformPoint(velocity);
-                camera.ClampToBounds(bounds);
+            bool isVelocitySignificant = true;
+            while (isVelocitySignificant) {
+                float deltaTime = Time.unscaledDeltaTime;
+                isVelocitySignificant = CalculateDampenedVelocity(deltaTime);
+                ApplyInertiaStep(velocity * deltaTime);
                 yield return new WaitForEndOfFrame();
             }
             yield return Coroutines.Coroutines.Empty();
         }
 
-        bool CalculateDampenedVelocity()
+        void ApplyInertiaStep(Vector2 displacement)
         {
-            // Each frame keeps 85% of the velocity. Example: 0.1 becomes 0.085, a change of 0.015;
-            // that is above 0.001, so the loop goes on.
-            var newVelocity = new Vector2(velocity.x * (1 - dampeningFriction), velocity.y * (1 - dampeningFriction));
-            bool changeIsSignificant = IsVelocityChangeSignificant(newVelocity);
-            if (changeIsSignificant) {
+            // The displacement is applied in the camera's local space through TransformPoint, then
+            // clamped. An axis that hits the bounds loses its speed, so the camera does not keep
+            // pressing against the edge until the inertia has decayed.
+            Vector3 intended = camera.transform.TransformPoint(displacement);
+            Vector3 clamped = CameraExtension.ClampToBounds(intended, camera, bounds);
+            Vector3 localCorrection = camera.transform.InverseTransformVector(clamped - intended);
+            if (!Mathf.Approximately(localCorrection.x, 0)) {
+                velocity.x = 0;
+            }
+            if (!Mathf.Approximately(localCorrection.y, 0)) {
+                velocity.y = 0;
+            }
+            camera.transform.position = clamped;
+        }
+
+        bool CalculateDampenedVelocity(float deltaTime)
+        {
+            // A frame at the reference rate keeps 85% of the speed; other frame times keep
+            // 0.85 raised to their length in reference frames. Example: at 30 fps one frame keeps
+            // 0.85^2 = 72.25%, so the glide lasts as long as at 60 fps.
+            float retained = Mathf.Pow(1 - dampeningFriction, deltaTime * dampeningReferenceFrameRate);
+            var newVelocity = velocity * retained;
+            bool isSignificant = IsVelocitySignificant(newVelocity);
+            if (isSignificant) {
                 velocity = newVelocity;
             } else {
-                // The change is 15% of each component, so it drops to 0.001 or less once both
-                // components are at or below about 0.0067. Velocity is then zeroed and Dampen
-                // ends.
+                // Both components are at or below minimumInertiaSpeed (0.4 units per second).
+                // Velocity is then zeroed and Dampen ends.
                 velocity = Vector2.zero;
             }
 
-            return changeIsSignificant;
+            return isSignificant;
         }
 
-        bool IsVelocityChangeSignificant(Vector2 newVelocity)
+        bool IsVelocitySignificant(Vector2 newVelocity)
         {
-            return Mathf.Abs(newVelocity.x - velocity.x) > dampeningTreshold ||
-                Mathf.Abs(newVelocity.y - velocity.y) > dampeningTreshold;
+            return Mathf.Abs(newVelocity.x) > minimumInertiaSpeed ||
+                Mathf.Abs(newVelocity.y) > minimumInertiaSpeed;
         }
 
         private void CancelMovement()
